The data variations search view model mixes current C# forms with older, wordier ones. Each injected service is named three times before anything uses it. Some empty collections are written in the short bracket form while others are spelled out, and the search request gets a name only to be handed on in the next statement. This hides how little the class does. Please make the set-up code consistent and free of that repetition. Construction, starting values, search criteria and results must stay exactly as they are for existing callers.

The class depends on three services, and each one goes through the same ritual: a private readonly field, a constructor parameter, and an assignment joining the two. The constructor does nothing else. It has no validation, no derived value and no call with a side effect, so a reader goes through a whole block to learn that three things are injected. Adding a fourth service would mean touching three spots for one fact.

The collections show the same unevenness. DataItems and SelectedItems start as [], and so do Customers and ExpenseCausals, yet the three selection lists between and after them start as new(). The search method then resets SelectedItems with Enumerable.Empty<DataVariationDataView>(), although the property's own initializer already says the same thing as []. A reader may pause to ask whether the different spelling means a different value, and it does not.

The fix for the constructor is a primary constructor. Collection expressions and primary constructors on classes both arrived in C# 12, and the class already relies on the former, so no new language level is needed. The parameter names and their order stay as commons, dataVariationRpc and userFacade, so positional and named construction both keep compiling. The class is registered with AddTransient, and the container still finds one public constructor with the same three parameter types.

I have to choose between keeping readonly fields initialised from the parameters and using the parameters directly. Keeping the fields preserves the compiler's guard against reassignment, but it leaves each service named twice at declaration, which is half of the repetition I want gone. Using the parameters directly loses that guard, because a captured parameter can be assigned to. In a class this small, where each service is only ever read, I accept that and state the rule in a remark on the class. The parameter documentation beside it says what each service is for, now that the parameter list is the only place where they are declared.

There is a small shift in timing worth checking. Today the fields are filled in the constructor body, after the base constructor has run. Captured parameters are stored before the base constructor is called. If the base constructor reached OnInitAsync, the services would be present under the new form where they are null now. I doubt the base does that, since initialisation is probably driven by the component lifecycle, but either way the shift cannot take away a value that is available today.

For the selection lists, [] on a List<long> or List<ExpenseApprovalState2> property creates a new, empty, growable list for each instance, just as new() does. Take two view models and add 42 to SelectedIdCustomers on the first: under the present lines the first holds one id and the second holds none, and the new lines give the same. Nothing is shared between instances. For SelectedItems, which is an IEnumerable, both spellings give an empty sequence that nobody can add to, so the reset before a search still leaves zero selected rows.

I leave ApprovalStates as it is, even though its ToList call could be written as a spread. Its comment promises a materialised list and names ToList as the means. The property type is IEnumerable, so a spread would hand out a compiler-provided read-only collection instead of a List. A binding that inspects the runtime type might notice, and the explicit call already says clearly what it does. So the rule I follow is narrow: empty collections use the bracket form, and calls that materialise a sequence stay.

The request object gets the same treatment as the services. getDataVariationsArgs is assigned once and read once, by the call right after it, and the type name in the initializer already says what it is. Building it inside the call ties the criteria to the operation that consumes them. I keep getDataVariationsResult, because it separates the awaited remote call from the conversion into data views and gives a useful place to stop in a debugger.

A worked example shows the request does not move. Suppose the app context has company 7 and company group 3, the caller passes employees 12 and 15, and both form dates are empty. The present lines send IdCompany 7, IdCompaniesGroup 3, those two employee ids, and UtilDateTime.Today for both FromDate and UntilDate. The new lines read the same properties in the same order into the same members, so the service receives an equal request. The selection is still cleared first, so if reading the context or the call itself throws, the state left behind is the same as now.

Callers should see nothing. The component awaits PerformSearchAsync with the employee ids and then hands DataItems to its grid, and neither member changes its name, type or meaning. The private fields disappear, which matters only to code reaching them through reflection, and I would not expect any.

A test should pin down behaviour and not syntax. With a fake RPC service that records its argument, it should check the company, group, employee ids and date fallbacks from the example. It should also put something in SelectedItems before searching and confirm it is empty afterwards, and add to a selection list on one instance while checking that a second instance stays empty. Resolving the class from a container with the three services registered covers the constructor. All of these should pass before and after, which is the point of the change.

@@ -28,7 +28,17 @@
 namespace Zenrinia.Spa.ViewModels.HR;
 
 
-public class DataVariationsQueryComponentViewModel : BaseViewModel
+/// <param name="commons">Supplies the app context whose company and company group scope each search.</param>
+/// <param name="dataVariationRpc">Runs the search for data variation records.</param>
+/// <param name="userFacade">Supplies the company's assigned users during initialisation.</param>
+/// <remarks>
+/// The methods below use the constructor parameters directly. The compiler does not make them
+/// readonly, so treat them as fixed and never assign to them.
+/// </remarks>
+public class DataVariationsQueryComponentViewModel(IAppCommonsService commons,
+                                                   IDataVariationRpc dataVariationRpc,
+                                                   IUserFacadeService userFacade)
+    : BaseViewModel
 {
     public DataVariationDataView[] DataItems { get; set; } = [];
     public IEnumerable<DataVariationDataView> SelectedItems { get; set; } = [];
@@ -38,31 +48,18 @@
     /// materialized with ToList, so enumerating it repeatedly does not rerun the translation.
     /// </summary>
     public IEnumerable<ValueLabelItem> ApprovalStates { get; } = UtilAppLocalization.GetEnumTranslationLabels<ExpenseApprovalState2>().ToValueLabels().ToList();
-    public List<ExpenseApprovalState2> SelectedApprovalStates { get; set; } = new();
+    public List<ExpenseApprovalState2> SelectedApprovalStates { get; set; } = [];
     public IEnumerable<LongValueLabel> Customers { get; set; } = [];
-    public List<long> SelectedIdCustomers { get; set; } = new();
+    public List<long> SelectedIdCustomers { get; set; } = [];
     public IEnumerable<LongValueLabel> ExpenseCausals { get; set; } = [];
-    public List<long> SelectedIdExpenseCausals { get; set; } = new();
+    public List<long> SelectedIdExpenseCausals { get; set; } = [];
 
     public long? ViewedByIdEmployee { get; set; }
     public bool ViewedAsSubstituteResponsible { get; set; }
 
-    private readonly IUserFacadeService _userFacade;
-    private readonly IAppCommonsService _commons;
-    private readonly IDataVariationRpc _dataVariationRpc;
-
-    public DataVariationsQueryComponentViewModel(IAppCommonsService commons,
-                                                 IDataVariationRpc dataVariationRpc,
-                                                 IUserFacadeService userFacade)
-    {
-        _commons = commons;
-        _dataVariationRpc = dataVariationRpc;
-        _userFacade = userFacade;
-    }
-
     protected override async Task OnInitAsync()
     {
-        var users = await _userFacade.GetCompanyAssignedUsersAsync();
+        var users = await userFacade.GetCompanyAssignedUsersAsync();
         // UserLabels is reached through the type rather than an instance, so this assignment
         // replaces the labels for every data view, including ones built earlier.
         DataVariationDataView.UserLabels = users.ToValueLabels().ToDictionary();
@@ -73,21 +70,19 @@
     {
         // Clearing the selection first keeps rows picked in the previous result set from staying
         // selected against the new one.
-        SelectedItems = Enumerable.Empty<DataVariationDataView>();
+        SelectedItems = [];
 
-        var getDataVariationsArgs = new SearchDataVariationsArgs
+        var getDataVariationsResult = await dataVariationRpc.SearchDataVariationsAsync(new SearchDataVariationsArgs
         {
-            IdCompany = _commons.AppContext.IdCompany,
+            IdCompany = commons.AppContext.IdCompany,
             IdEmployees = idEmployees,
             FromDate = SearchFormModel.FromDate ?? UtilDateTime.Today,
             UntilDate = SearchFormModel.ToDate ?? UtilDateTime.Today,
-            IdCompaniesGroup = _commons.AppContext.IdCompaniesGroup,
+            IdCompaniesGroup = commons.AppContext.IdCompaniesGroup,
             IdUser = SearchFormModel.IdUser,
             SelectObjectType = SearchFormModel.ObjectType,
             VariationType = SearchFormModel.ObjectVariationType
-        };
-
-        var getDataVariationsResult = await _dataVariationRpc.SearchDataVariationsAsync(getDataVariationsArgs);
+        });
 
         DataItems = DataVariationDataView.CreateFromRpcResult(getDataVariationsResult).ToArray();
     }
